When a spell's effect list contains an effect whose type has no dedicated reference class, create silently drops that effect. The resulting list is then shorter than the input, later references move up a position, and nothing built from the list can tell that the effect exists. Every effect passed in should come back as a reference, in the same order, at the requested level and with its effect attached. Effect types without their own class should simply contribute no display values and no upgrade rows. Supported types and empty lists must behave as they do now.

Today create walks the effects, looks each effect.EffectType up in CREATE_EFFECTS and, when TryGetValue returns false, hits a bare continue. The effect leaves no trace: no reference, no exception, no message. The summary above the method admits as much, saying the result can be shorter than the input. That documents the behaviour, but I still consider it a defect, because the method's job is to pair each parsed effect with a level, and for some effects it quietly does not.

The loss matters because of who holds the result. CardReferenceSpell passes its Level and CardDefinitionSpell.Effects to create, keeps the returned list in m_effects and offers a public Effects list. So a spell definition can hold three effects while its reference holds two, and anyone reading the reference has no hint that one went missing. Code that matches the two lists by position would probably go wrong for everything after the gap as well. Whether such code exists still has to be checked, but the lists ought to line up regardless.

Take level 2 and three effects A, B and C, where the types of A and C are registered and the type of B is not. The present loop returns two references: A's at index 0 and C's at index 1, with B gone. With the new code the list has three entries. Index 0 is A's reference as before, index 1 is a plain CardEffectReferenceBase whose Level is 2 and whose CardEffectBase is B, and index 2 is C's reference. With only B in the list, the present code returns an empty list, which looks exactly like a spell with no effects; the new code returns one reference.

The class already contains a sensible answer for B. It is concrete, it has a public constructor taking a level, and by its own header comment its two virtual methods return empty results. An instance of the base class therefore says what is true of an unsupported type: here is the effect and its level, and there is nothing to show for it. No new class is needed, and the overrides in the heal, splash and spawn references that start from the base results keep receiving the same empty starting point.

I considered throwing on an unknown type instead. That would make the gap loud, but a spell that loads today with one effect ignored would then fail to load altogether, which is a worse outcome for data that is otherwise fine. Putting null in the gap would keep the positions, but it would push a check onto every reader of the list. Registering more types in the table only helps for the types I think of, and the next one added to CardEffectType would vanish in the same way.

I move the choice into a small private method, create_reference, so that create becomes one Add per input effect and the one-to-one relation is plain from the loop. Both branches meet before the CardEffectBase assignment, so the fallback gets its effect through the same line as the registered types. The old check for a null reference goes away, since skipping there would break the same promise. The table entries probably all construct an object outright, so the check should never have fired, but that is worth confirming.

There is one visible consequence to accept: lists containing unsupported types get longer. Code that calls the virtual methods on each entry should be fine, because it receives an empty table or an empty list. Code that assumes every entry is one of the subclasses could be surprised, so readers of Effects should be looked over for casts. The comments need care too: the header and the create summary both have to state the new rule, and the get_upgrade_data summary should mention that plain references return the empty list unchanged.

A test should pass a registered type, an unregistered one and another registered one, then pin the count of three, the order, the Level of each entry and that each CardEffectBase is the very effect passed in. It should also check that the middle entry gives an empty display table and no upgrade rows. An empty input list should still give an empty list, since the loop then adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Pairs a parsed effect with a card level, so subclasses can read that level's entry from
- * per-level arrays. create walks a list of effects and builds the matching reference subclass for
- * each effect's type. It then assigns the effect to CardEffectBase, because the subclass
- * constructors do not store it. The two virtual methods return empty results that overriding
- * classes extend.
+ * per-level arrays. create walks a list of effects and builds one reference for each: the matching
+ * subclass for the effect's type, or a plain CardEffectReferenceBase when the type has none. It
+ * then assigns the effect to CardEffectBase, because the constructors do not store it. The two
+ * virtual methods return empty results that overriding classes extend, and that plain references
+ * return unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 		};
 
 	/// <summary>
-	/// Effects whose type has no entry in CREATE_EFFECTS are skipped, so the result can be shorter
-	/// than the input. An empty list gives an empty list.
+	/// The result has one reference per effect, in the order of the input, so an index is valid for
+	/// both lists. Effects whose type has no entry in CREATE_EFFECTS get a plain base reference.
+	/// An empty list gives an empty list.
 	/// </summary>
 	public static List<CardEffectReferenceBase> create(int level, List<CardEffectBase> effects)
 	{
@@ -53,22 +55,33 @@
 
 		foreach (var effect in effects)
 		{
-			Func<int, CardEffectBase, CardEffectReferenceBase> create_constructor;
-			if (CREATE_EFFECTS.TryGetValue(effect.EffectType, out create_constructor) == false)
-			{
-				continue;
-			}
-
-			CardEffectReferenceBase reference = create_constructor(level, effect);
-			if (reference == null) continue;
-
-			// The effect is assigned here, after construction, because the constructors ignore
-			// their effect argument. References built outside create have no effect attached.
-			reference.CardEffectBase = effect;
-			references.Add(reference);
+			references.Add(create_reference(level, effect));
 		}
 
 		return references;
+	}
+
+	private static CardEffectReferenceBase create_reference(int level, CardEffectBase effect)
+	{
+		CardEffectReferenceBase reference;
+
+		Func<int, CardEffectBase, CardEffectReferenceBase> create_constructor;
+		if (CREATE_EFFECTS.TryGetValue(effect.EffectType, out create_constructor))
+		{
+			reference = create_constructor(level, effect);
+		}
+		else
+		{
+			// No subclass for this type. The base reference keeps the effect in the list, but has
+			// no display values and no upgrade rows of its own.
+			reference = new CardEffectReferenceBase(level);
+		}
+
+		// The effect is assigned here, after construction, because the constructors do not store
+		// it. References built outside create have no effect attached.
+		reference.CardEffectBase = effect;
+
+		return reference;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -83,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Base result is an empty list; overrides append their rows to it.
+	/// Base result is an empty list; overrides append their rows to it. References for effect types
+	/// without a subclass return it unchanged, so those effects add no upgrade rows.
 	/// </summary>
 	public virtual List<CardUpgradeData> get_upgrade_data(CardEffectReferenceBase ability_original, CardEffectReferenceBase ability_upgraded)
 	{
